Opening the debug scene always leaves the FPS overlay on, and a tester has no way to turn it off from there. That gets in the way of screenshots and of judging a screen as players see it. The debug screen should let a tester hide the overlay and bring it back, and show its current state. Reopening the screen must not produce a second overlay.

DebugScene looks for an active FPSCounter, builds one if the lookup returns null, and then lays out its canvas with the DebugBack button. Nothing keeps hold of the counter and nothing on that canvas acts on it, so once the scene has been opened the overlay is simply there. The check for an existing counter suggests that it outlives the scene, probably because FPSCounter keeps itself alive across loads. That still has to be checked, but if so the overlay follows the tester into the levels screen as well.

The natural way to hide it is to deactivate its game object, since that works whether the counter draws through its own script or through child objects. Disabling only the component would keep the present lookup working, but it might leave the last number on screen if the drawing is done elsewhere. The catch is that FindObjectOfType skips inactive objects. With the present check, a hidden overlay gives null on the next visit, and a second FPSCounter is built beside the hidden one. So I keep the counter in a static field, fpsOverlay, and build a new one only when neither the lookup nor that field yields a live object.

The lookup still goes first, so an active counter that something else created is adopted exactly as it is accepted today. If the remembered counter was destroyed along with its scene, Unity's comparison treats it as null and a fresh, visible one is built. In that case the hidden state is lost, which I accept: a missing overlay on a debug screen would be more confusing than one that has come back.

The button sits at (450, 850), mirroring DebugBack at (-450, 850). Its label is a child of the button, so the button has to exist before the text does. That is why the label refresh is a second click listener, attached after the handler that flips the overlay; listeners run in the order they are added, so the text reads the state after the flip. The label is also computed when the scene is built, so returning with the overlay still hidden shows the right word straight away. I still have to check on a device that the ad test buttons and the overlay itself leave that corner free.

Take a first visit with no counter: both the present lines and the new ones build one, and the label now reads "FPS: ON". One press deactivates it and the label becomes "FPS: OFF". On a second visit with that counter still alive but inactive, the present condition would see null and build another, while the new lines find it in fpsOverlay, build nothing and show "FPS: OFF". A test should pin down that second visit by counting the counters, including inactive ones, then press once more and expect the same object to be active again. It should also cover a visit with an active counter already present, which must be reused.

@@ -22,17 +22,38 @@
 			EngineHost.RegisterScene(kDebugScene, DebugScene);
 		}
 
-		/// <summary>The debug screens a tester opens from the settings: the ad test buttons and the FPS overlay.</summary>
+		/// <summary>The debug screens a tester opens from the settings: the ad test buttons and the FPS overlay with its switch.</summary>
 		public const string kDebugScene = "DebugScene";
+
+		/// <summary>The overlay the debug scene switches; FindObjectOfType does not find it while it is hidden.</summary>
+		private static FPSCounter fpsOverlay;
+
+		private static void ToggleFpsOverlay()
+		{
+			var overlay = fpsOverlay.gameObject;
+			overlay.SetActive(!overlay.activeSelf);
+		}
+
+		private static string FpsSwitchText()
+		{
+			return fpsOverlay.gameObject.activeSelf ? "FPS: ON" : "FPS: OFF";
+		}
 
 		private static void DebugScene()
 		{
 			Build.Camera();
 			Build.Object<TestAdmob>("TestAdmob");
-			// The check keeps a second FPSCounter from being built when an active one already
-			// exists.
-			if (Object.FindObjectOfType<FPSCounter>() == null) Build.Object<FPSCounter>("FPSCounter");
+			// An active FPSCounter is used as it is, and one hidden on an earlier visit is still in
+			// the field. A destroyed one compares equal to null, so a new one is built only when
+			// none is left.
+			var activeOverlay = Object.FindObjectOfType<FPSCounter>();
+			if (activeOverlay != null) fpsOverlay = activeOverlay;
+			if (fpsOverlay == null) fpsOverlay = Build.Object<FPSCounter>("FPSCounter");
 			var canvas = Build.Canvas("DebugCanvas");
+			var fpsButton = Build.Button("DebugFps", canvas.transform, ToggleFpsOverlay, new Vector2(450, 850));
+			var fpsText = Build.Text("DebugFpsText", fpsButton.transform, FpsSwitchText());
+			// Added after ToggleFpsOverlay, so the label is read once the overlay has switched.
+			fpsButton.onClick.AddListener(() => fpsText.text = FpsSwitchText());
 			// The handler reads Toolbox.Instance when the button is pressed, so the Toolbox that
 			// StartScene builds must exist by then.
 			Build.Button("DebugBack", canvas.transform, () => Toolbox.Instance.sceneSwitcher.SwitchToLevelsScene(false), new Vector2(-450, 850));
